An extender class whose property setter is declared without any parameters breaks the building of extended properties with an exception. It should be skipped with the same parameter mismatch warning as any other badly shaped accessor, so that one faulty declaration does not stop the other extenders from being processed.

The rules for what an extender method must look like are also written out separately for plain methods, getters and setters, with and without a rule context. They should be stated once, so they cannot drift apart. Well-formed extenders must give exactly the members they give today.

The question the present code keeps asking is whether an extender method starts with the right parameters. Without a rule context the first parameter has to be the extended type. With one, the rule engine and the rule instance come first and the extended type is third. Plain methods, getters and setters each write both forms out, which makes six conditions for what is really one rule.

The setter branch also has a real fault. Once its checks are done, it sets `propertyType` from `paramsOrig[paramsOrig.Count - 1].TypeRef`, whether or not those checks passed. The comment above that line even says that it runs when the parameter check failed. For most bad signatures this is harmless, because there is at least one parameter to read, but for an empty list it is not.

Take a setter `SetRate()` with no parameters and no rule context. `paramsOrig.Count > 1` is false, so `parameters` stays null, which is the right verdict. Then the index works out as 0 - 1, that is -1, and reading the collection at -1 throws, most likely an argument-out-of-range exception. The code has already decided that the accessor is unusable, and then fails while collecting a type that it has no use for.

The same happens with a rule context, since `paramsOrig.Count > 3` is false for an empty list and the same last line follows. I know that `BomReflectionBuilder` derives from this class and calls `UpdateExtendedTypes()`, so the exception probably escapes into the import and the extenders still to come are never processed. A typing slip in one extender should not cost that much.

The smallest fix would be a test on `paramsOrig.Count` around that last line. It would stop the exception, but it would leave the six conditions alone and add one more count to keep in step with them. I prefer to tie the value type to the verdict itself: the last parameter is read only when the signature has been accepted. An accepted setter always has a value parameter, so the index is valid by construction.

To do that I put the rule in one predicate, `HasExtenderSignature`. It takes the parameter list, the rule context flag, the extended type and the number of parameters that must follow the extended type. That last argument is the only real difference between a setter and the other two cases: a setter needs one more parameter for the value, a getter or a plain method needs none.

The bounds have to match exactly. The predicate rejects a list when its count is at most the target index plus the trailing count, the index being 2 with a rule context and 0 without. That accepts counts above 2 and above 0 for methods and getters, and above 3 and above 1 for setters, which are the limits in the present conditions. I give the 2 a name, `RuleContextParameterCount`, and keep it beside the two full-name constants it belongs with.

The comparisons stay of the same kind and in the same order. The count comes first, so no index is read that does not exist. Then the two context types are compared by full name, and finally the extended type is compared with `==` on the `TypeRef`. I do not want to loosen that last comparison to names, because it would let through signatures that are refused today.

Getters and setters need more than a yes or no, because whatever is left after the required parameters becomes the indexer parameters. That is a second small function, `GetIndexerParameters`, which returns null for a refused signature, the shared empty collection when nothing is left, and otherwise a new collection filled by `AddRange`. Null already means refusal at this point, since `if (parameters != null)` follows directly, so the code after it needs no change.

A setter with a rule context and six parameters shows that the arithmetic holds. Today it copies from position 3 with a count of 6 - 4, so two indexer parameters at positions 3 and 4. In the new form the first position is 2 + 1 = 3 and the count is 6 - 3 - 1 = 2, the same two. A getter with five parameters and a rule context also starts at 3, and 5 - 3 - 0 gives 2, as it does now.

With the new lines `SetRate()` goes differently. The count 0 is at most 0 + 1, so the predicate says no, `GetIndexerParameters` returns null, and the conditional expression sets `propertyType` to null without touching the list. Control then reaches the existing null test. The refusal there should lead to the usual parameter mismatch warning, as it does for a setter with one parameter, and a test should confirm that.

I considered letting plain methods use `GetIndexerParameters` as well and only testing the result for null. That would save a function, but it would copy parameters into a collection that is thrown away at once, and I cannot rule out that adding a parameter to a collection has effects of its own. Plain methods only need the verdict today, so they call the predicate directly and no new copying takes place.

The getter keeps its unconditional `propertyType = method.DeclaredType`, because that reads nothing from the parameter list and cannot fail for want of a parameter. Both functions are private and static, since they use only their arguments and the constants, so subclasses see no change in what they can call. The only result that differs for a caller is the parameterless setter, which no longer throws.

Tests should pin down both sides of each limit. With and without a rule context, a setter with no parameters must give no property, one warning and no exception, and a valid accessor after it must still be built. A setter one parameter short must be refused, one with exactly the required parameters must give a property without an indexer, and one with two extra parameters must keep those two in order. The same boundaries are worth checking for getters and plain methods, together with a first parameter of the wrong type, so that the shared rule is held to the behaviour of all the cases it now serves.

@@ -14,6 +14,10 @@
 	{
 		private const string RuleEngineFullName = "ILOG.Rules.RuleEngine";
 		private const string RuleInstanceFullName = "ILOG.Rules.RuleInstance";
+
+		// Number of parameters (rule engine, rule instance) placed before the extended type when an
+		// extender method uses the rule context.
+		private const int RuleContextParameterCount = 2;
 
 		private static TraceSwitch _traceSwitch;
 		private ErrorMessageLog _messageLog;
@@ -164,29 +168,7 @@
 						if (method.IsStatic)
 						{
 							// check that it has the expected number of parameters 
-							BomParameterCollection parameters = method.Parameters;
-							bool okParams = true;
-
-							// check for rule context flag
-							if (extenderMethodAttribute.UseRuleContext)
-							{
-								// With a rule context, the signature must start with (RuleEngine,
-								// RuleInstance, extended type), compared by full name for the
-								// first two and by TypeRef identity for the third.
-								okParams = (parameters.Count > 2 &&
-									parameters[0].TypeRef.FullName.Equals(RuleEngineFullName) &&
-									parameters[1].TypeRef.FullName.Equals(RuleInstanceFullName) &&
-									parameters[2].TypeRef == argTypeRef);
-							}
-							else
-							{
-								// Without a rule context, the first parameter must be the extended
-								// type itself, compared by TypeRef identity.
-								okParams = (parameters.Count > 0 &&
-									parameters[0].TypeRef == argTypeRef);
-							}
-
-							if (okParams)
+							if (HasExtenderSignature(method.Parameters, extenderMethodAttribute.UseRuleContext, argTypeRef, 0))
 							{
 								extMethods.Add(new BomExtendedMethod(extendedType, method, extenderMethodAttribute.UseRuleContext));
 							}
@@ -219,6 +201,33 @@
 		}
 
 		/// <summary>
+		/// Check that the parameters of an extender method start with those required to extend a type
+		/// </summary>
+		/// <param name="parameters">Parameters of the extender method</param>
+		/// <param name="useRuleContext">True if the rule engine and the rule instance must come first</param>
+		/// <param name="argTypeRef">Verbalization of the extended type</param>
+		/// <param name="trailingCount">Number of parameters required after the extended type</param>
+		private static bool HasExtenderSignature(BomParameterCollection parameters, bool useRuleContext, BomTypeRef argTypeRef, int trailingCount)
+		{
+			int targetIndex = useRuleContext ? RuleContextParameterCount : 0;
+
+			if (parameters.Count <= targetIndex + trailingCount)
+			{
+				return false;
+			}
+
+			// The context types are compared by full name, the extended type by TypeRef identity.
+			if (useRuleContext &&
+				!(parameters[0].TypeRef.FullName.Equals(RuleEngineFullName) &&
+				parameters[1].TypeRef.FullName.Equals(RuleInstanceFullName)))
+			{
+				return false;
+			}
+
+			return parameters[targetIndex].TypeRef == argTypeRef;
+		}
+
+		/// <summary>
 		/// Create and return the collection of extended properties for the specified extender and type
 		/// </summary>
 		/// <param name="extender">Extender containing the method to extend</param>
@@ -250,89 +259,21 @@
 							BomParameterCollection parameters = null;
 							if (isGetMethod)
 							{
-								BomParameterCollection paramsOrig = method.Parameters;
-								if (extenderMethodAttribute.UseRuleContext)
-								{
-									if (paramsOrig.Count > 2 &&
-										paramsOrig[0].TypeRef.FullName.Equals(RuleEngineFullName) &&
-										paramsOrig[1].TypeRef.FullName.Equals(RuleInstanceFullName) &&
-										paramsOrig[2].TypeRef == argTypeRef)
-									{
-										// The leading context and target parameters are stripped;
-										// whatever is left becomes the indexer parameters, e.g. 5
-										// parameters with a rule context leave 2.
-										if (paramsOrig.Count == 3)
-										{
-											parameters = BomParameterCollection.EmptyParameters;
-										}
-										else
-										{
-											parameters = new BomParameterCollection();
-											parameters.AddRange(paramsOrig, 3, paramsOrig.Count - 3);
-										}
-									}
-								}
-								else if (paramsOrig.Count > 0 && paramsOrig[0].TypeRef == argTypeRef)
-								{
-									if (paramsOrig.Count == 1)
-									{
-										parameters = BomParameterCollection.EmptyParameters;
-									}
-									else
-									{
-										parameters = new BomParameterCollection();
-										parameters.AddRange(paramsOrig, 1, paramsOrig.Count - 1);
-									}
-								}
+								parameters = GetIndexerParameters(method.Parameters, extenderMethodAttribute.UseRuleContext, argTypeRef, 0);
 
 								propertyType = method.DeclaredType;
 							}
 							else // set method
 							{
-								BomParameterCollection paramsOrig = method.Parameters;
-								if (extenderMethodAttribute.UseRuleContext)
-								{
-									// A setter needs one more parameter than a getter, because the
-									// last parameter carries the value.
-									if (paramsOrig.Count > 3 &&
-										paramsOrig[0].TypeRef.FullName.Equals(RuleEngineFullName) &&
-										paramsOrig[1].TypeRef.FullName.Equals(RuleInstanceFullName) &&
-										paramsOrig[2].TypeRef == argTypeRef)
-									{
-										if (paramsOrig.Count == 4)
-										{
-											parameters = BomParameterCollection.EmptyParameters;
-										}
-										else
-										{
-											parameters = new BomParameterCollection();
-											// Skips the three leading parameters and the trailing
-											// value, e.g. 6 parameters give indexer parameters 3
-											// and 4 (count 6 - 4 = 2).
-											parameters.AddRange(paramsOrig, 3, paramsOrig.Count - 4);
-										}
-									}
-								}
-								else if (paramsOrig.Count > 1 && paramsOrig[0].TypeRef == argTypeRef)
-								{
-									if (paramsOrig.Count == 2)
-									{
-										parameters = BomParameterCollection.EmptyParameters;
-									}
-									else
-									{
-										parameters = new BomParameterCollection();
-										// Skips the target and the trailing value, e.g. 4
-										// parameters give indexer parameters 1 and 2 (count 4 - 2
-										// = 2).
-										parameters.AddRange(paramsOrig, 1, paramsOrig.Count - 2);
-									}
-								}
-
-								// The value type comes from the last parameter; this runs even
-								// when the parameter check failed, so it is read before parameters
-								// is known to be non-null.
-								propertyType = paramsOrig[paramsOrig.Count - 1].TypeRef;
+								// A setter needs one more parameter than a getter, because the
+								// last parameter carries the value.
+								parameters = GetIndexerParameters(method.Parameters, extenderMethodAttribute.UseRuleContext, argTypeRef, 1);
+
+								// The value type is only read from an accepted signature: a
+								// refused one may have no parameter at all.
+								propertyType = parameters != null ?
+									method.Parameters[method.Parameters.Count - 1].TypeRef :
+									null;
 							}
 
 							if (parameters != null)
@@ -433,6 +374,35 @@
 			return extProperties;
 		}
 
+		/// <summary>
+		/// Get the indexer parameters of an extended property from the parameters of its accessor
+		/// </summary>
+		/// <param name="parameters">Parameters of the extender method used as accessor</param>
+		/// <param name="useRuleContext">True if the rule engine and the rule instance must come first</param>
+		/// <param name="argTypeRef">Verbalization of the extended type</param>
+		/// <param name="trailingCount">Number of parameters to leave out at the end (1 for the value of a setter)</param>
+		/// <returns>The indexer parameters, null if the accessor does not have the expected signature</returns>
+		private static BomParameterCollection GetIndexerParameters(BomParameterCollection parameters, bool useRuleContext, BomTypeRef argTypeRef, int trailingCount)
+		{
+			if (!HasExtenderSignature(parameters, useRuleContext, argTypeRef, trailingCount))
+			{
+				return null;
+			}
+
+			// The leading context and target parameters are stripped, e.g. a setter with a rule
+			// context and 6 parameters gives indexer parameters 3 and 4 (count 6 - 3 - 1 = 2).
+			int first = (useRuleContext ? RuleContextParameterCount : 0) + 1;
+			int count = parameters.Count - first - trailingCount;
+			if (count == 0)
+			{
+				return BomParameterCollection.EmptyParameters;
+			}
+
+			BomParameterCollection indexerParameters = new BomParameterCollection();
+			indexerParameters.AddRange(parameters, first, count);
+			return indexerParameters;
+		}
+
 		#endregion
 
 		#region Member Creation
